The hall tests can answer a yes/no message box with No, but the delete and main character cases do not show what happens when a player backs out. A refusal that still deleted a character or swapped the main one would go unnoticed. We want coverage for declining both questions: the character list, the support order and the server's account must stay as they were, with no further box on screen. Saying No to a box that only has a confirm button must also fail the test, rather than quietly press confirm.

Answer takes a yes argument that defaults to true, and its last line chooses between buttonYes and buttonNo. The deletion test calls it with no argument and goes straight on to TypeName, so it follows the accepting path alone. What a player gets from the other button is a separate promise: nothing happens. That promise matters most for deletion, which cannot be taken back by pressing something else.

There is also a trap in Answer itself. The conditional looks at oneButton first, and if it is active the click goes to the parent of labelConfirmButton whatever yes holds. With a confirm-only error box on screen, Answer(false) presses confirm and returns as though a question had been refused. A test of declining built on that could pass without any question having been asked, for instance if the hall put up an error in place of the question. So the helper has to be made strict before I lean on it.

I put the check inside Answer and not in each test, because the helper is where the wrong button gets chosen. The condition is yes || !popup.oneButton.activeSelf. For Answer() it is true at once, so every accepting call still presses what it presses today. For Answer(false) on a two-button box it is true as well, and buttonNo gets the click. For Answer(false) on a box with oneButton active it is false, and the test stops with the text of the box in the failure message, where the present lines would click confirm.

For deletion I want the refusal tried on two characters in one hall session, Lolita and then Ice. For each, the question must carry that character's name, and after No there must be no box, no name-typing window, and the character must still be in the hall row, in AccountManager's list and in the server's account. Going through a second name also shows that a declined question leaves the hall able to ask again, with the new name and not the old one. The total count on the server is compared with the count taken before the first press, so losing some other character would be caught too.

The expected question is built from the localized format and the coloured name, [FF6E00]'Lolita'[-] in the present deletion test. The new case needs the same text for any name, so I move it into one small helper that takes the name. For Lolita it yields exactly the string the present assertion builds, and for Ice it yields [FF6E00]'Ice'[-]. The accepting test then compares against the same value as before.

The main character question needs a little care with its starting state. The neighbouring test sets lastMainCharacterChanged to the current time to provoke the daily refusal. If a declining test ran in that state, an unchanged order could be the work of the daily limit and not of the No button. I set the time two days back, so that an accepted change would probably go through and only the answer keeps the order as it is.

After declining, the server orders of characters 1 and 2 must be 1 and 0, and the client's Gradi and Ripper must hold the same pair. I also compare the icon in the main slot with the one read before the clicks, and require that Ripper's row has no support mark, since a screen that redraws early would mislead the player even with correct data underneath. I leave out whether the slot stays highlighted after a refusal: that is a matter of taste in the screen, and pinning it would only make the test brittle.

One thing still has to be checked when this runs: that the message box is gone by the time Answer returns. Click lets frames pass after the press, so it probably is, and the assertions that no box remains depend on it.

@@ -37,10 +37,11 @@
 
         static Popup Shown => UnityEngine.Object.FindObjectOfType<Popup>();
 
-        // 메시지 상자를 확인 (또는 예) 으로 닫는다.
+        // 메시지 상자를 확인 (또는 예) 으로 닫는다. yes 가 false 면 아니오로 닫는다: 버튼이 둘인, 묻는 상자여야 한다.
         static void Answer(bool yes = true)
         {
             Popup popup = Shown;
+            Assert.True(yes || !popup.oneButton.activeSelf, "a box with only a confirm button cannot be declined: " + popup.message);
             Click(popup.oneButton.activeSelf ? popup.labelConfirmButton.transform.parent.gameObject : (yes ? popup.buttonYes : popup.buttonNo).gameObject);
         }
 
@@ -205,12 +206,35 @@
             Click(hall.TypeCharacterNamePop.transform.Find("Button_Yes").gameObject);
         }
 
+        static string DeleteQuestion(string name) => string.Format(Localize("UI.Hall.CharacterSelect.deleteCharacter"), $"[FF6E00]'{name}'[-]");
+
+        // 삭제를 묻는 상자에 아니오로 답하면 이름을 묻지 않고 아무것도 지우지 않는다. 다음 캐릭터는 다시 제 이름으로 묻는다.
+        [Fact]
+        public void DecliningToDeleteLeavesTheCharacterInTheListAndOnTheServer()
+        {
+            OpenHall();
+            int count = Server.accountModel.characters.Count;
+            foreach (string name in new[] { "Lolita", "Ice" })
+            {
+                PressDelete(name);
+                Assert.Equal(DeleteQuestion(name), Shown.message);
+                Answer(false);
+
+                Assert.Null(Shown);
+                Assert.False(hall.TypeCharacterNamePop.gameObject.activeSelf);
+                Assert.NotNull(Row(name));
+                Assert.Contains(AccountManager.Instance.characterInfoList, c => c.name == name);
+                Assert.Contains(Server.accountModel.characters, c => c.name == name);
+            }
+            Assert.Equal(count, Server.accountModel.characters.Count);
+        }
+
         [Fact]
         public void DeletingACharacterAsksForItsNameAndTakesItOffTheListAndTheServer()
         {
             OpenHall();
             PressDelete("Lolita");
-            Assert.Equal(string.Format(Localize("UI.Hall.CharacterSelect.deleteCharacter"), "[FF6E00]'Lolita'[-]"), Shown.message);
+            Assert.Equal(DeleteQuestion("Lolita"), Shown.message);
             Answer();
             TypeName("Lolita");
 
@@ -307,6 +331,24 @@
         }
 
         [Fact]
+        public void DecliningToChangeTheMainCharacterKeepsTheOrder()
+        {
+            // 오늘은 아직 바꾸지 않았다: 순서를 지키는 것은 하루 한 번의 제한이 아니라 아니오라는 답이다.
+            Server.accountModel.lastMainCharacterChanged = DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeMilliseconds();
+            OpenHall();
+            string icon = Support(1).Icon.spriteName;
+            Click(Support(1).gameObject);
+            Click(Row("Ripper").gameObject);
+            Answer(false);
+
+            Assert.Null(Shown);
+            Assert.Equal((1, 0), (ServerCharacter("1").order, ServerCharacter("2").order));
+            Assert.Equal((1, 0), (AccountManager.Instance.GetCharInfo("Gradi").order, AccountManager.Instance.GetCharInfo("Ripper").order));
+            Assert.Equal(icon, Support(1).Icon.spriteName);
+            Assert.False(Row("Ripper").supportMark.activeSelf);
+        }
+
+        [Fact]
         public void ChangingTheMainCharacterTwiceInADayIsRefused()
         {
             Server.accountModel.lastMainCharacterChanged = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
